When a client stops being reachable, the live states manager drops its state group on its own, and the only trace is a warning in the log. The code that created the group is not told by the manager, so it can go on treating a dead group as live. We want the manager to announce such a removal, saying which group id is gone, once the group has really been removed. A group that its owner removes deliberately must not be announced, and a faulty listener must not disturb the manager. Creating and removing groups should otherwise work as today.

When a group raises ClientCommunicationError, the manager's handler queues RemoveGroup for that group with Task.Run and then writes the warning "Client unreachable, state group deleted". That is all it does. CreateGroup has handed the same group to its caller as a return value, so somebody outside probably still keeps a reference to it, and this handler gives that somebody no signal. The warning carries no group id either, so even a person reading the log cannot tell from that line which group went away.

What is missing is an outward notice, and an event on the manager fits best. The class already learns of the failure through an event on the group, so passing the news on in the same way is natural. The alternative suggested by CreateGroup is one more callback beside the one that sends notifications. That would change a signature the ILiveStatesManager interface probably fixes, or need a second creation method, so I leave creation alone. Letting owners subscribe to the group's own ClientCommunicationError is no better, because that event fires before the removal has happened and an owner reacting to it would race with the manager.

I call the event UnreachableGroupRemoved and give it the group id, not the group. By the time it fires the group is disposed, according to the header comment, and handing out a disposed object invites misuse. The id is what a creator chose in the first place, so it is enough to find the matching entry on the other side. I read it before the removal, so nothing depends on how a disposed group answers.

The delicate point is who removed the group. Between the error and the moment the pool thread runs, the owner may already have called RemoveGroup. The public method returns nothing I could test, and its signature should stay. So the queued work goes to a private method, RemoveUnreachableGroup, which takes the list lock, checks that the group is still in the list, and only then calls RemoveGroup. RemoveGroup probably takes the same lock, which is harmless because a C# lock can be entered again by the thread that holds it. Holding it across the check and the removal means no other thread that respects the lock can slip in between, and two queued errors for one group lead to a single announcement.

The event is raised after the lock is released. A listener may well want to create a replacement group under the same id, perhaps from another thread that it waits for, and raising inside the lock could then block both. A listener that throws would otherwise leave the exception in a task nobody awaits, so I catch it and write it as a warning with the group id. With several listeners, one that throws still keeps the later ones from being called for that removal. I accept that, since the group is gone either way and the log says why.

Take a group with id A whose client fails. Today the removal is queued, the warning is written, and nothing else leaves the manager. Afterwards the same two things happen, and once the removal is done the event fires with the manager as sender and A as argument. Now let the owner remove A just before the queued work runs. Today the late call probably finds nothing to do. With the new method the membership check fails, it returns early, and no event is raised.

The existing warning keeps its text and its place, so it can still appear before the disposal and therefore before the event. The event lives on the concrete LiveStatesManager, so code that only holds the interface cannot subscribe until the interface offers it too, which is a separate decision. The header comment and the comment at the subscription describe only the removal, so both should mention the notice.

A test should make a group's client fail and expect exactly one event with that group's id, with the id free for CreateGroup inside the listener. It should also check that an ordinary RemoveGroup raises nothing, that an owner's removal winning the race raises nothing, and that a throwing listener leaves the manager able to create and remove further groups. Since the event arrives on a pool thread, the test has to wait for it with a time limit.

@@ -2,7 +2,8 @@
  * Creates, tracks and removes live state groups, all bound to the data manager passed in. Group
  * ids must be unique, and the group list is locked on each access. Initialize and Uninitialize are
  * forwarded to every group, while start and stop do nothing. A group that reports a client
- * communication error is removed and disposed on a pool thread.
+ * communication error is removed and disposed on a pool thread, and its id is then announced
+ * through UnreachableGroupRemoved on that same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// Used as its own lock object by every member that touches it.
 		/// </summary>
 		private readonly List<LiveStatesGroup> _liveStatesGroups = new();
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised with the group id after a group has been removed because its client could not be
+		/// reached. Not raised for groups removed by their owner. Handlers run on a pool thread,
+		/// outside the lock on the group list.
+		/// </summary>
+		public event EventHandler<Guid> UnreachableGroupRemoved;
 
 		#endregion
 
@@ -58,7 +70,7 @@
 
 				var newGroup = new LiveStatesGroup(groupId, _dataManager, sendStateNotifications);
 				// Subscribed so that a client that fails to receive a batch gets its group
-				// removed.
+				// removed and the removal announced through UnreachableGroupRemoved.
 				newGroup.ClientCommunicationError += OnLiveStatesGroupClientCommunicationError;
 				_liveStatesGroups.Add(newGroup);
 				return newGroup;
@@ -125,10 +137,38 @@
 		/// </summary>
 		private void OnLiveStatesGroupClientCommunicationError(LiveStatesGroup sender, EventArgs args)
 		{
-			Task.Run(() => RemoveGroup(sender));
+			Task.Run(() => RemoveUnreachableGroup(sender));
 			// Logged right after the removal is queued, so it can appear before the group is
 			// actually disposed.
 			_logger.Warning("Client unreachable, state group deleted");
+		}
+
+		/// <summary>
+		/// Removes the group and announces it, unless its owner has removed it in the meantime.
+		/// </summary>
+		private void RemoveUnreachableGroup(LiveStatesGroup group)
+		{
+			// Read before the removal, which disposes the group.
+			var groupId = group.GroupId;
+			lock (_liveStatesGroups)
+			{
+				if (!_liveStatesGroups.Contains(group))
+				{
+					return;
+				}
+
+				RemoveGroup(group);
+			}
+
+			// Raised outside the lock, so a handler can create a new group with the same id.
+			try
+			{
+				UnreachableGroupRemoved?.Invoke(this, groupId);
+			}
+			catch (Exception e)
+			{
+				_logger.Warning($"Handler failed for removed state group {groupId}: {e}");
+			}
 		}
 
 		#endregion
